Tests that log in to the server stand-in depend on a fixed 300 ms pause after it is launched. On a slow machine that can be too short, and on a fast one it is wasted. If the stand-in throws, no test says why: the exception is lost on its own thread, or ends the whole run. Logging in should go on as soon as the stand-in listens and fail after a sensible limit. Any test that needs the stand-in should fail with its actual error, including during a request. A failed start should not spoil later tests, and a request made before logging in should say so plainly.

Authorize does two jobs today. It launches the server stand-in inside the test process, and it points the app at it and logs in. The launch picks a free port, invokes Program.Main on a background thread, stores the address in s_Server and then calls Thread.Sleep(300). Nothing checks that the stand-in is listening when the sleep ends, so 300 ms is a guess that every login rests on.

Suppose the stand-in needs 450 ms to load and bind. Under the present lines the login starts at about 300 ms, finds nobody on the port, and the test probably ends with "not authorized by the server stand-in", which sends the reader to the login code instead of the launch. If it binds in 40 ms, the remaining 260 ms are simply lost. With a wait that looks at the port every 10 ms, the first case goes on shortly after 450 ms and the second shortly after 40.

The second weakness is the thread itself. main.Invoke runs on a plain Thread with no handler around it, so an exception from Main belongs to no test. On a current .NET runtime an unhandled exception on such a thread ends the process, and where the host swallows it, all that remains is a failed login. Either way the real reason, say a SocketException because the port is taken, never becomes the message of the test that needed the stand-in.

The third is the order of the assignments. s_Server is set before the sleep, and the launch is guarded by s_Server being null. So a stand-in that never came up still counts as started, and every later test in the run goes to a dead address without trying again. I want s_Server to be set only once something listens on the port; after a failed launch it then stays null and the next Authorize launches afresh on a new port.

To keep the exception I run Main as a long-running task instead of a raw thread. The default scheduler gives such a task a background thread of its own, so a stand-in that never returns still does not hold the process open. The task keeps its exception, and because each launch has its own task, a slow leftover from a failed launch cannot write its error over the state of the next one. A static exception field filled from a catch block would have that flaw. The exception arrives wrapped twice, by the task and by reflection, so I take the task's inner exception and then its base exception to reach what Main really threw.

For readiness I considered sending a request or opening a connection. A request to the root address is exactly what AuthQuery points to, so it might have an effect in the stand-in that a test would later notice. A bare connection with no request may upset a simple server loop. Asking the system for its active TCP listeners touches the stand-in not at all and answers the one question I have, so I compare their ports with the chosen one.

The time limit has to be real time. Waiting through frames in the manner of Until would probably tie it to game time, which need not pass at the pace of the clock on the wall, and it would also let the scene advance during the launch, which the present sleep does not. So the wait keeps blocking, with a Stopwatch and a limit of ten seconds. On each round it first checks whether Main has thrown, so a stand-in that fails after 20 ms is reported at once and not after ten seconds.

Requests the tests make themselves through Server have the same gap. If Main throws while handling one, the listener may stay open and the caller then waits for HttpClient's own timeout. I wait for whichever comes first, the answer or the end of the stand-in's run, and then check the run. Should Main return normally after setting up its own threads, that wait ends at once, the check passes, and answer.Result still waits for the answer as it does now. The text handed back is unchanged, error statuses included, because some test may well read the body of a refusal.

Calling Server before Authorize currently joins a null s_Server with the path, leaving a relative address that HttpClient rejects with a complaint about the URI. That is a mistake in the test, and an assertion saying that Authorize comes first is more use. For a call such as Server("x") without a login, the test now fails with that sentence; after a login the same call goes to the stand-in's address followed by "x", as before.

Authorize keeps its signature and its order: launch if needed, set AuthQuery and the Telegram address, log in unless already authorized. The job and rule tests that yield on it need no change. Just before the final assertion I check the run once more, so a stand-in that fell during the login is named ahead of the general "not authorized" message. I leave TearDown out of it, since the run stays faulted and would then fail later tests that never use the server.

One race remains. Between releasing the probe port and the stand-in binding it, another process can take the port, and the listener check would then be satisfied by a stranger. Main most likely throws on its own bind in that case, and the check at the end of Authorize reports it. Retrying other ports seems more machinery than so rare a case deserves.

Three things are worth pinning down: a Main that binds late still gives a successful login, a Main that throws at once fails the test with its own exception text, and after such a failure the next Authorize launches again. The existing login tests cover the ordinary path. The other two need a stand-in that can be told to misbehave, so for now I would check them by hand.

@@ -9,7 +9,13 @@
 /// <summary>A job's test: scene "Main" as the start joins it (Test.TestBase), then a player's taps and waits.</summary>
 public abstract class JobTest : Test.TestBase
 {
+	/// <summary>Real seconds the server stand-in has to begin listening.</summary>
+	const double ServerStartSeconds = 10;
+
+	/// <summary>The stand-in's address, null until it listens.</summary>
 	static string s_Server;
+	/// <summary>The run of the stand-in's Main; keeps the exception it ends with.</summary>
+	static System.Threading.Tasks.Task s_ServerRun;
 	string m_User;
 
 	public override IEnumerator SetUp()
@@ -70,35 +76,71 @@
 		return Until(() => App.UI.Get<T>().IsShow && !App.UI.Get<T>().IsTransit, typeof(T).Name + " shown");
 	}
 
-	/// <summary>A request of the test's own to the server stand-in (as another device would make); answers its JSON.</summary>
+	/// <summary>Fails with the server stand-in's own exception if its Main has thrown.</summary>
+	static void AssertServerRuns()
+	{
+		// The task wraps the exception once and the reflection call once more.
+		if (s_ServerRun != null && s_ServerRun.IsFaulted)
+			Assert.Fail("server stand-in fell: {0}", s_ServerRun.Exception.InnerException.GetBaseException());
+	}
+
+	/// <summary>A request of the test's own to the server stand-in (as another device would make), after Authorize; answers its JSON.</summary>
 	protected static string Server(string pathAndQuery, string body = null)
 	{
+		Assert.IsNotNull(s_Server, "no server stand-in to ask: Authorize comes first");
 		using (var http = new System.Net.Http.HttpClient())
 		{
 			var answer = body == null ? http.GetAsync(s_Server + pathAndQuery) : http.PostAsync(s_Server + pathAndQuery, new System.Net.Http.StringContent(body));
+			// A stand-in that falls may leave the request without an answer, so its end ends the wait too.
+			System.Threading.Tasks.Task.WaitAny(answer, s_ServerRun);
+			AssertServerRuns();
 			return answer.Result.Content.ReadAsStringAsync().Result;
 		}
 	}
 
-	/// <summary>Starts the server stand-in (stubs/Server) in this process on a free port of 127.0.0.1 and logs in to it.</summary>
+	/// <summary>Starts the server stand-in (stubs/Server) in this process on a free port of 127.0.0.1 and waits until it listens.</summary>
+	static void StartServer()
+	{
+		var main = Assembly.Load("Server").GetType("Program")?.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+		Assert.IsNotNull(main, "the server stand-in has no Program.Main");
+		var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+		probe.Start();
+		int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+		// Long-running: a background thread of its own.
+		s_ServerRun = System.Threading.Tasks.Task.Factory.StartNew(
+			() => main.Invoke(null, new object[] { new[] { port.ToString() } }),
+			System.Threading.Tasks.TaskCreationOptions.LongRunning);
+		// Real time, not game time: the stand-in does not run by frames.
+		var clock = System.Diagnostics.Stopwatch.StartNew();
+		while (!Listens(port))
+		{
+			AssertServerRuns();
+			Assert.Less(clock.Elapsed.TotalSeconds, ServerStartSeconds, "server stand-in does not listen on port {0}", port);
+			Thread.Sleep(10);
+		}
+		// Only now, so that after a failed start the next test tries again.
+		s_Server = "http://127.0.0.1:" + port + "/";
+	}
+
+	/// <summary>Whether the port is listened on; asks the system, so the stand-in sees no connection from it.</summary>
+	static bool Listens(int port)
+	{
+		var listeners = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+		return Array.Exists(listeners, listener => listener.Port == port);
+	}
+
+	/// <summary>Starts the server stand-in, unless an earlier test has, and logs in to it.</summary>
 	protected static IEnumerator Authorize()
 	{
 		if (s_Server == null)
-		{
-			var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-			var main = Assembly.Load("Server").GetType("Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-			new Thread(() => main.Invoke(null, new object[] { new[] { port.ToString() } })) { IsBackground = true }.Start();
-			s_Server = "http://127.0.0.1:" + port + "/";
-			Thread.Sleep(300);
-		}
+			StartServer();
 		App.Config.AuthQuery = s_Server;
 		// Telegram follows AuthQuery to the server stand-in, as the Player's scene points it.
 		typeof(Telegram).GetField("url", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(App.Telegram, s_Server + "telegram");
 		if (!App.ServerManager.Authorized)
 			yield return App.ServerManager.Auth();
+		AssertServerRuns();
 		Assert.IsTrue(App.ServerManager.Authorized, "not authorized by the server stand-in");
 	}
 }
